The two Code-93 check characters are turned from a remainder into a character by value alone, yet the start character, the stop character and '0' all carry the value 0. Nothing in the checksum code rules out a start or stop character landing in the middle of a barcode when a remainder is 0, which a scanner could misread. The weighting rule is also spelled out twice, once for C and once for K. Check characters should only ever be real data symbols, with the weighting stated once. All other check characters must stay as they are.

The checksum code works in two passes. The first walks the string from GetDataToEncode, multiplies each symbol's ChangeNode by a weight, reduces the sum modulo 47 and asks GetSymbolByValue for the matching character, which becomes C. The second does the same over the data plus C and produces K. The arithmetic is sound. What worries me is the last step of each pass, where a number becomes a character again.

That step receives only the remainder. The comment at the top of Initialize says that the start character '*' and the stop character 'ÿ' both get checksum value 0, and '0' has that value as well. So for a remainder of 0 there are three candidates, and the checksum method does not say which one it wants. GetSymbolByValue is inherited, and it probably searches windowCache for the first entry with the value. If so, the right answer depends on the order in which that collection hands out its entries, and nothing in these lines guarantees that order.

A concrete input makes this visible. Take "7X", whose symbols have the values 7 and 33. The C sum is 7*2 + 33*1 = 47, and 47 % 47 is 0. The correct C is '0'. Under the present lines C is whatever the lookup returns for 0, so '0' if the lookup meets that entry first, but equally '*' or 'ÿ' if it does not. The K sum is 7*3 + 33*2 + 0*1 = 87, and 87 % 47 is 40, which is '/'. K comes out the same in all three cases, because all three candidates contribute 0, so K gives no hint that C is wrong.

The consequence would be bad precisely because it is rare and quiet. A start or stop pattern drawn between the data and the real stop can end a scan early or make the symbol unreadable, and it would only affect those strings whose remainder happens to be 0. I cannot claim it happens today without checking the inherited lookup, but a checksum routine should not rest on that.

The most tempting small remedy is to give the start and stop entries some value outside the range, such as -1. I do not like it. Those values feed the weighted sums too, so a '*' that ever reached the data would begin to subtract from the total instead of adding nothing. It also puts a marker with a hidden meaning into a table whose values are otherwise plain symbol values, and a subclass that reads the table might stumble over it.

Changing the inherited lookup is the other obvious route, but it probably serves other symbologies, where a shared value may be legitimate. The rule that start and stop are not check characters belongs to this symbology, so I keep it here. I name the eligible characters once, in CheckSymbols, and let a private GetCheckSymbol search only those. Since '*' and 'ÿ' are not in that string, neither can be returned, whatever order windowCache uses.

CheckSymbols lists its 47 characters in value order, but GetCheckSymbol does not treat the position as the value. It compares the ChangeNode held in windowCache. Indexing straight into the string would be shorter, yet it would create a second source of truth for the values, and someone adjusting the table would get sums from one and characters from the other. With the comparison, the string only answers which symbols are eligible. At most 47 lookups per check character is nothing next to drawing the bars.

Once the last step is reworked, the duplication in the two loops is hard to leave alone. They differ only in the point at which the weights restart, 20 for C and 15 for K, and in whether C is included. I move the rule into GetCheckValue, which takes the values, how many of them to cover, and the largest weight. It walks from the right with a weight that starts at 1 and returns to 1 after the maximum, so the special case for a zero remainder in the weight disappears.

The two formulations have to agree at the wrap. The present code uses (length - i) % 20 and replaces 0 with 20, so the last character gets 1, the twentieth from the right gets 20 and the twenty-first gets 1 again. Counting upward from the right and resetting after 20 gives exactly that sequence, and the same holds with 15 for K.

The values are collected once into an integer array with one slot more than the data. C's remainder goes straight into that slot before K is computed, so there is no need to append the character and look it up again. The example already in the comments still works: "AB" gives 10*2 + 11*1 = 31, so C is 'V', and then 10*3 + 11*2 + 31*1 = 83, which leaves 36, so K is '-'. Both the present and the new lines produce that pair.

An entry that comes back null adds nothing to either sum at present, while its character still occupies a weight position. I keep that: its array slot stays at 0 and the neighbours keep their weights. Rejecting such characters would be a different decision about validation, and it does not belong here. Empty data also stays well defined: C is 0 and K is 0, and both now become '0' explicitly.

The '\0' handling needs a thought. Today, if no character matches, the slot stays '\0' and K is computed without C. The symbols cover every value from 0 to 46, so a modulo-47 remainder always finds a match and that branch has no input that reaches it. GetCheckSymbol still returns '\0' if the table ever loses a value, which leaves the same marker in the slot, but I do not carry a separate K path for it.

PdfCode93ExtendedBarcode derives from this class and calls base.Initialize(), so it probably inherits this checksum as well. The signature, the two-slot array and the null result with the checksum off all remain, and the new members are private. Because the values are read from windowCache at the time of the call, anything the subclass does to the table afterwards is still respected. It remains to be checked that it does not rely on a check character outside these 47.

A test should pin down "AB" giving 'V' and '-', and "7X" giving '0' and '/', the second being the one that exercises a zero remainder. It should also cover data of 20 and 21 characters for the C wrap, and of 14 and 15 characters for the K wrap, since K counts C as well. Finally, over a range of inputs, neither slot should ever be '*' or 'ÿ', and switching the checksum off should still give null.

@@ -4,7 +4,8 @@
  * windowCache with a pattern and a numeric value for each symbol. GetCheckSumSymbols uses those
  * values to compute two modulo-47 check characters: C over the encoded data, and K over the data
  * followed by C. Both sums are built from the values 0 to 46 stored in windowCache, so changing a
- * value changes the check characters computed from it.
+ * value changes the check characters computed from it. The start and stop entries share the value 0
+ * with '0', so a check character is only ever picked from the symbols listed in CheckSymbols.
  */
 using MivaFen;
 using MivaFen.Xamarin.Mac;
@@ -18,6 +19,27 @@
     public class PdfCode93Barcode : Pdf1DBarcode
     {
         /// <summary>
+        /// The symbols that may serve as a check character, in order of their checksum value. The
+        /// start and stop characters are left out on purpose.
+        /// </summary>
+        private const string CheckSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%ûüýþ";
+
+        /// <summary>
+        /// Both check characters are remainders of a division by this number.
+        /// </summary>
+        private const int CheckSumModulus = 47;
+
+        /// <summary>
+        /// Largest weight used for C; the weights restart at 1 after it.
+        /// </summary>
+        private const int MaxWeightC = 20;
+
+        /// <summary>
+        /// Largest weight used for K; the weights restart at 1 after it.
+        /// </summary>
+        private const int MaxWeightK = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode93Barcode"/> class.
         /// </summary>
         public PdfCode93Barcode()
@@ -38,7 +60,8 @@
 
         protected override void Initialize()
         {
-            // The start character '*' and the stop character 'ÿ' both get checksum value 0. The
+            // The start character '*' and the stop character 'ÿ' both get checksum value 0, the
+            // same as '0'. CheckSymbols omits them, so a remainder of 0 always gives '0'. The
             // stop entry's pattern array has one more element than every other entry's.
             startSymbol = '*';
             stopSymbol = 'ÿ';
@@ -103,7 +126,7 @@
             // "special symbols"
             windowCache['û'] = new GroupStream('û', 43, new byte[6] { 1, 2, 1, 2, 2, 1 });
             // Values 43 to 46 complete the range 0 to 46, so every remainder of a modulo-47 sum
-            // has an entry with that value.
+            // has an entry with that value. CheckSymbols must list one symbol for each of them.
             windowCache['ü'] = new GroupStream('ü', 44, new byte[6] { 3, 1, 2, 1, 1, 1 });
             windowCache['ý'] = new GroupStream('ý', 45, new byte[6] { 3, 1, 1, 1, 2, 1 });
             windowCache['þ'] = new GroupStream('þ', 46, new byte[6] { 1, 2, 2, 2, 1, 1 });
@@ -111,7 +134,7 @@
 
         /// <summary>
         /// Returns null when the checksum is off; otherwise returns a two-slot array holding C,
-        /// then K.
+        /// then K. Neither slot ever holds the start or the stop character.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -119,86 +142,42 @@
             {
                 char[] result = new char[2];
 
-                int checkSum = 0;
-
                 // do c
                 string dataTmp = GetDataToEncode(data);
 
                 // The sums run over the output of GetDataToEncode rather than the raw data field.
                 int length = dataTmp.Length;
 
+                // One slot more than the data needs, because K also covers C.
+                int[] values = new int[length + 1];
+
                 for (int i = 0; i < length; ++i)
                 {
-                    // Weights count up from the right end starting at 1 and restart after 20. With
-                    // length 3 the weights are 3, 2, 1; with length 21 the first character gets 21
-                    // % 20 = 1 and the second gets 20.
-                    int weight = (length - i) % 20;
-
-                    if (weight == 0)
-                    {
-                        weight = 20;
-                    }
-
                     GroupStream gorups = windowCache[dataTmp[i]];
 
-                    // A character whose windowCache entry is null adds nothing to the sum.
+                    // A character whose windowCache entry is null keeps the value 0: it adds
+                    // nothing to the sums but still takes up a weight position.
                     if (gorups != null)
                     {
-                        checkSum += (gorups).ChangeNode * weight;
+                        values[i] = gorups.ChangeNode;
                     }
                 }
 
                 // Example: for "AB" (values 10 and 11) the sum is 10*2 + 11*1 = 31, and 31 % 47 =
                 // 31, the value the table gives 'V'.
-                checkSum = checkSum % 47;
-
-                char checkSumSymbolC = GetSymbolByValue(checkSum);
-
-                // A '\0' here leaves result[0] as '\0' and skips the append, so K is then computed
-                // over the data alone.
-                if (checkSumSymbolC != '\0')
-                {
-                    result[0] = checkSumSymbolC;
-
-                    // C joins the data before the K pass, because K covers the data plus C.
-                    dataTmp += checkSumSymbolC;
-                }
+                int checkSumC = GetCheckValue(values, length, MaxWeightC);
+
+                result[0] = GetCheckSymbol(checkSumC);
+
+                // C joins the values before the K pass, because K covers the data plus C.
+                values[length] = checkSumC;
 
                 // do k
-                checkSum = 0;
-
-                length = dataTmp.Length;
-
-                for (int i = 0; i < length; ++i)
-                {
-                    // Same scheme as C, but the weights restart after 15 and the length now
-                    // includes C.
-                    int weight = (length - i) % 15;
-
-                    if (weight == 0)
-                    {
-                        weight = 15;
-                    }
-
-                    GroupStream gorups = windowCache[dataTmp[i]];
-
-                    if (gorups != null)
-                    {
-                        checkSum += (gorups).ChangeNode * weight;
-                    }
-                }
-
                 // Continuing the example, "ABV" gives 10*3 + 11*2 + 31*1 = 83, and 83 % 47 = 36,
                 // the value of '-'.
-                checkSum = checkSum % 47;
-
-                char checkSumSymbolK = GetSymbolByValue(checkSum);
-
-                // A '\0' here leaves result[1] as '\0'.
-                if (checkSumSymbolK != '\0')
-                {
-                    result[1] = checkSumSymbolK;
-                }
+                int checkSumK = GetCheckValue(values, length + 1, MaxWeightK);
+
+                result[1] = GetCheckSymbol(checkSumK);
 
                 return result;
             }
@@ -207,5 +186,46 @@
             // array.
             return null;
         }
+
+        /// <summary>
+        /// Returns the weighted sum of the first <paramref name="count"/> values, modulo 47.
+        /// </summary>
+        private static int GetCheckValue(int[] values, int count, int maxWeight)
+        {
+            int checkSum = 0;
+            int weight = 1;
+
+            // Weights count up from the right end starting at 1 and restart after maxWeight. With
+            // count 3 the weights are 3, 2, 1; with count 21 and maxWeight 20 the first value gets
+            // 1 and the second gets 20.
+            for (int i = count - 1; i >= 0; --i)
+            {
+                checkSum += values[i] * weight;
+
+                weight = (weight == maxWeight) ? 1 : weight + 1;
+            }
+
+            return checkSum % CheckSumModulus;
+        }
+
+        /// <summary>
+        /// Returns the symbol from CheckSymbols that has the given checksum value, or '\0' when
+        /// there is none.
+        /// </summary>
+        private char GetCheckSymbol(int value)
+        {
+            foreach (char symbol in CheckSymbols)
+            {
+                // The value comes from windowCache, so the table stays the only place that sets it.
+                GroupStream gorups = windowCache[symbol];
+
+                if (gorups != null && gorups.ChangeNode == value)
+                {
+                    return symbol;
+                }
+            }
+
+            return '\0';
+        }
     }
 }
